The vector tests say too little about where a vector points. The check that a zero vector has no direction is switched off, so nothing confirms that asking for one is an error. The remaining checks lean on a few convenient inputs: one positive axis, one sample orthogonal, and mostly diagonal angles. A lost sign or a mishandled axis could slip through. Please get the zero-vector check running again and cover headings properly: all four axes, every diagonal, some uneven slopes, and the wrap past a full turn. The existing checks must stay as they are.

The tests that deal with a vector's heading share a weakness: the inputs are so regular that several plausible mistakes give the right answer by accident. On top of that, DirectionFail carries an Ignore attribute, so the one case where a heading does not exist at all is never exercised. I treat these as one job, because construction from a direction, GetOrthogonal, GetDirection and GetAngle all answer the same question about where the vector points.

DirectionFail is the most pressing. Its body calls Vector2D.Zero.GetDirection() and stores the result in a local that nothing reads. The Ignore text says the call throws InvalidOperationException with IsZero. That reads to me as the intended behaviour rather than a bug: a zero displacement has no heading to return. The test is disabled because its body has no way to say that the exception is expected. Simply taking the attribute away would make it fail on the very behaviour it should confirm, and if GetDirection ever stopped throwing, the body would pass without checking anything.

Assert.Throws from NUnit solves that. With Vector2D.Zero as input, the present test is skipped whatever happens; the new one passes only when InvalidOperationException comes out, and fails both when nothing is thrown and when another exception type appears. I keep the method name so that anything selecting tests by name still finds it, and I write the exception type with its System prefix, which saves a using directive. I do not assert the message, since the wording is not what matters to a caller. A try/catch with a failure call would work too, but it is longer and says the same thing less clearly.

The constructor check from a direction uses only Direction2D.X and expects (1, 0). A constructor that copied the first component and left the second at zero would satisfy that. I add a direction along negative Y, built from (0, -1), and expect X to be 0 and Y to be -1. That faulty constructor would yield 0 for Y and be caught, and so would one that drops the sign. The components already have unit length, so the expectation does not depend on whether Direction2D normalises its input.

GetOrthogonal is pinned by one vector, (1, -2), which must give (2, 1). The comment promises (−y, x), but an implementation returning the absolute value of y as its first component also gives (2, 1) here. With (0, 1) that same mistake gives (1, 0), where the right answer is (-1, 0). So I check the four unit axes in counterclockwise order and require each to turn onto the next, with the last returning to the first. A small array with a modulo index expresses that cycle directly, and I find it easier to verify by eye than four separate expectations.

One detail there is negative zero. Negating a zero component yields -0.0, so the orthogonal of (1, 0) may really be (-0.0, 1). Numerically the two zeros compare equal, and the vector comparison should absorb the difference in any case, so I expect no trouble from it. I avoid chaining angle checks onto those axis results, because there the sign of zero could start to matter for reasons unrelated to the quarter turn.

For GetDirection the current pair covers the positive X axis and the diagonal with both components negative. I add the other three axes and the other three diagonals, each from a vector of a different length than the direction it is compared with. I also add (30, -40) against (3, -4), so that one case has components of unequal size. These comparisons rely on Direction2D telling opposite headings apart, which is probably so given that it accepts signed components.

For GetAngle, the neighbouring cases are (-10, -10) at 225° and (100, -100) at 315°, both diagonals. The axes are where an implementation has to deal with a zero component and pick a side, so I add 0°, 90°, 180° and 270°. Diagonals also hide a wrong curve: a linear blend of the absolute components gives exactly 45° for equal ones, but for (√3, 1) it gives about 32.9° instead of 30°. Adding that vector, and (-1, -√3) at 240°, closes the gap in two different quadrants.

The last angle case ties the pieces together. The vector (100, -100) points at 315°, and its orthogonal is (100, 100), which must report 45° and not 405°. That pins the wrap across the positive X axis through two methods at once. I use Angle.Equals and DegreeToRadiant as the neighbouring lines do, so the new cases get the same treatment of rounding as the old ones.

I leave out a nearly zero vector for GetDirection. The IsZero wording suggests that the guard is tolerance-based, so half a tolerance probably throws as well, but that is an inference and I prefer not to pin it without confirming the guard. Everything here is test code, and every existing assertion keeps its inputs and expected values. If a new case fails on the first run, that points to a question about the vector type itself, and should be settled there rather than by relaxing the case.

@@ -36,6 +36,12 @@
             Vector2D d = new Vector2D(Direction2D.X);
             Assert.AreEqual(1, d.X, Settings.CoordinateTolerance);
             Assert.AreEqual(0, d.Y, Settings.CoordinateTolerance);
+
+            // A direction along negative Y shows that the second component and its sign are
+            // carried over as well.
+            Vector2D down = new Vector2D(new Direction2D(0, -1));
+            Assert.AreEqual(0, down.X, Settings.CoordinateTolerance);
+            Assert.AreEqual(-1, down.Y, Settings.CoordinateTolerance);
         }
 
         [Test]
@@ -142,6 +148,20 @@
             // The orthogonal of (x, y) is (−y, x), a counterclockwise quarter turn: (1, −2) gives
             // (2, 1).
             Assert.AreEqual(new Vector2D(2, 1), v.GetOrthogonal());
+
+            // Listed counterclockwise, each axis turns onto the next one and the last one turns
+            // back onto the first.
+            Vector2D[] axes =
+            {
+                new Vector2D(1, 0),
+                new Vector2D(0, 1),
+                new Vector2D(-1, 0),
+                new Vector2D(0, -1)
+            };
+            for (int i = 0; i < axes.Length; i++)
+            {
+                Assert.AreEqual(axes[(i + 1) % axes.Length], axes[i].GetOrthogonal());
+            }
         }
 
         [Test]
@@ -151,6 +171,16 @@
             // 10√2 reduce to their axis and diagonal directions.
             Assert.AreEqual(new Direction2D(1, 0), new Vector2D(10, 0).GetDirection());
             Assert.AreEqual(new Direction2D(-1, -1), new Vector2D(-10, -10).GetDirection());
+
+            // The remaining axes and diagonals, and one uneven slope, so that a sign lost in
+            // either component shows up.
+            Assert.AreEqual(new Direction2D(0, 1), new Vector2D(0, 10).GetDirection());
+            Assert.AreEqual(new Direction2D(-1, 0), new Vector2D(-10, 0).GetDirection());
+            Assert.AreEqual(new Direction2D(0, -1), new Vector2D(0, -10).GetDirection());
+            Assert.AreEqual(new Direction2D(1, 1), new Vector2D(10, 10).GetDirection());
+            Assert.AreEqual(new Direction2D(-1, 1), new Vector2D(-10, 10).GetDirection());
+            Assert.AreEqual(new Direction2D(1, -1), new Vector2D(10, -10).GetDirection());
+            Assert.AreEqual(new Direction2D(3, -4), new Vector2D(30, -40).GetDirection());
         }
 
         [Test]
@@ -168,10 +198,10 @@
         }
 
         [Test]
-        [Ignore("Disabled for now: throws InvalidOperationException: IsZero")]
         public void DirectionFail()
         {
-            var direction = Vector2D.Zero.GetDirection();
+            // The zero vector points nowhere, so asking for its direction is an error.
+            Assert.Throws<System.InvalidOperationException>(() => Vector2D.Zero.GetDirection());
         }
 
         [Test]
@@ -218,6 +248,28 @@
             Assert.IsTrue(Angle.Equals(Angle.DegreeToRadiant(225), v0.GetAngle()));
             v0 = new Vector2D(100, -100);
             Assert.IsTrue(Angle.Equals(Angle.DegreeToRadiant(315), v0.GetAngle()));
+
+            // The axes have one zero component and separate the quadrants, so each is checked on
+            // its own.
+            v0 = new Vector2D(10, 0);
+            Assert.IsTrue(Angle.Equals(0, v0.GetAngle()));
+            v0 = new Vector2D(0, 10);
+            Assert.IsTrue(Angle.Equals(Angle.DegreeToRadiant(90), v0.GetAngle()));
+            v0 = new Vector2D(-10, 0);
+            Assert.IsTrue(Angle.Equals(Angle.DegreeToRadiant(180), v0.GetAngle()));
+            v0 = new Vector2D(0, -10);
+            Assert.IsTrue(Angle.Equals(Angle.DegreeToRadiant(270), v0.GetAngle()));
+
+            // Off the diagonals the components differ in size: (√3, 1) lies at 30° and (−1, −√3)
+            // at 240°.
+            v0 = new Vector2D(System.Math.Sqrt(3), 1);
+            Assert.IsTrue(Angle.Equals(Angle.DegreeToRadiant(30), v0.GetAngle()));
+            v0 = new Vector2D(-1, -System.Math.Sqrt(3));
+            Assert.IsTrue(Angle.Equals(Angle.DegreeToRadiant(240), v0.GetAngle()));
+
+            // A quarter turn on from 315° crosses the positive X axis and wraps to 45°.
+            v0 = new Vector2D(100, -100);
+            Assert.IsTrue(Angle.Equals(Angle.DegreeToRadiant(45), v0.GetOrthogonal().GetAngle()));
         }
 
         [Test]
